SendAll puts the whole queue of offline events into one request. After a long offline period that request is large, and a WWW error sends every event back to Waiting, so a weak connection may never deliver any of them. A single GameError or ParseError also discards the entire backlog.

SendAll should deliver the queue in order, at most 50 events per request, and keep what is already answered. After network errors requests should get smaller, down to 5 events, and grow again once answers arrive. Answers to a request whose events were reset meanwhile should be ignored. The wire format must stay unchanged.

SendAll treats the queue as one unit today. It returns if the list is empty or if any event is still Sent, then marks every event Sent and passes the pack itself to GameServer.Instance.TrackOfflineEvent. The callback knows only two outcomes for the status values it handles: ResetSentEvents for WWWError, and RemoveSentEvents for GameError, Ok and ParseError. Both act on every Sent event in the list.

The cause of the problem is that the size of a request equals the size of the backlog. A player who stays offline for a long time builds up a long list, and nothing caps it. The longer the list grows, the larger the body becomes and the more likely a poor connection is to break it. When that happens, all events return to Waiting and the next SendAll attempts the same body plus whatever was added since. The queue gets harder to deliver with each failure.

The opposite outcome is costly too. GameError and ParseError remove everything that is Sent, so one rejected request loses the complete backlog. I keep the rule that these statuses drop events without a retry, because changing it is a separate decision. With smaller requests, however, one such answer costs only the events that the request carried.

I want SendAll to keep its meaning: everything queued at the moment of the call is on its way, and events added later wait for the next call. So I still mark the whole list Sent up front, and the Sent mark now means that an event belongs to the current run. Each request takes the first Sent events in queue order. When the answer arrives, those events are removed and the next request starts from the callback. The existing check for any Sent event therefore still blocks a second run, even while later events have not gone out yet.

The alternative is to mark only the events of the current request and leave the rest Waiting. That would make the end of a run harder to define, because an event added while a request is out would look the same as one that was queued at the start. I would need a separate snapshot or counter to tell them apart. Marking everything first gives me that distinction from the status that already exists.

TrackOfflineEvent takes a GameServerOfflineEventsPack, so each request needs a pack of its own that holds only its events. A private constructor that takes the session id and a list is enough. The "sid" and "list" members are the same ones, so the server receives the same format. The small pack also has a fixed list, whereas today the live list is handed over, and an event added before the body is built could probably travel in that request and again in the next one. It still has to be checked that TrackOfflineEvent only reads the pack it receives and does not write anything back to it.

Take 120 queued events with a WWW error on the second exchange. Under the present lines, the first SendAll sends all 120. If it fails, 120 events are Waiting again. Under the new lines, the first request carries 50 events and an Ok removes them. The second request carries the next 50 and fails, so the remaining 70 return to Waiting. The following SendAll starts with 25 events and, after an Ok, sends the last 45 in one request.

A fixed cap helps, but 50 events may still be too many for a very bad connection. I therefore halve the limit after each WWW error: 50, 25, 12, 6, and then 5 as the floor. Every handled answer other than WWWError takes one step back up, because it shows that a request of that size gets through. I prefer one step to a jump straight back to 50, since a jump would make a weak connection fail again immediately after its first success.

The shrinking also happens when there is no connection at all, because WWWError does not tell me why the request failed. The cost is small. If four attempts fail and the connection then returns, 120 events go out as 5, 6, 12, 25, 50 and 22, which is six requests instead of three. I store the number of halvings rather than the limit itself, because zero then means full size. That holds even if a pack is restored in a way that skips field initializers.

Chained requests make one existing weakness more serious. ResetSentEvents is public, so it can run while a request is out, and a new SendAll can follow it. Today the late answer to the first request then acts on events that the second request has marked Sent. With chaining, that late answer would also start another request, and two chains would run side by side. I avoid this by remembering the pack that is in flight and ignoring any answer that belongs to a different one. ResetSentEvents and RemoveSentEvents both clear that reference. If a reset is not followed by a new send, a late Ok removes nothing, which is also the result today.

A status that the switch does not handle leaves the events Sent today, and later SendAll calls keep returning early. I leave that as it is, and the comment that explains it stays true for the whole run. Resending on a status whose meaning I do not know could repeat a request that should not be repeated. The public ResetSentEvents remains the way out of that state.

The session id is read each time a request is built. If SessionId is assigned during a run, the requests that follow use the new value, and I note that on the property. SessionTracker constructs packs both with and without a session id and copies them into a list on a dto. Both public constructors keep their signatures, and the two new private fields carry no DataMember attribute, so the data contract of a stored pack stays the same.

Several comments need to follow the behaviour. The header describes a single request for the whole queue, and the Status comment should say that Sent can be set before an event's own request starts. The comments on AddEvent, ResetSentEvents and RemoveSentEvents should state how each one relates to a run. RemoveSentEvents is no longer called by SendAll itself, but it is public, so it stays and still drops every Sent event.

Tests should replace the sender with one whose answers they control. With 120 events and Ok each time, they should see requests of 50, 50 and 20 in queue order and an empty pack at the end. A WWWError on the second request should leave exactly 70 Waiting events, and the next request should hold 25. Other cases worth pinning are a queue of 50 or fewer going out as one request, an event added mid-run staying queued, a GameError removing only its own events, and a late answer after ResetSentEvents and a new SendAll changing nothing.

@@ -2,9 +2,10 @@
  * Queues game server events, each carrying a snapshot of player progress, and sends them in packs
  * tagged with a session id. A GameServerOfflineEvent reads level, coins, stars (as keys) and
  * hearts (as lives) from StorageController when it is built, and serializes its type as an
- * uppercase string. GameServerOfflineEventsPack marks every queued event Sent, calls
- * GameServer.TrackOfflineEvent, and in the callback returns the events to Waiting after a WWW
- * error or removes them for the other handled statuses. The pack also provides the session
+ * uppercase string. GameServerOfflineEventsPack marks every queued event Sent and passes them to
+ * GameServer.TrackOfflineEvent in batches, one request at a time. A WWW error returns all
+ * unanswered events to Waiting and makes the next batch smaller; the other handled statuses
+ * remove the answered batch and start the next one. The pack also provides the session
  * authorization string for the request.
  */
 using System;
@@ -106,7 +107,8 @@
 
     /// <summary>
     /// Has no DataMember attribute, so it is outside the DataContract mapping; it tracks send
-    /// progress in memory.
+    /// progress in memory. Sent means the event belongs to the current SendAll run, even if the
+    /// batch that carries it has not gone out yet.
     /// </summary>
     public GameServerOfflineEventStatus Status { get; set; }
 }
@@ -114,6 +116,16 @@
 [DataContract]
 public class GameServerOfflineEventsPack : IGameServerCredentials
 {
+    /// <summary>
+    /// The most events one request carries.
+    /// </summary>
+    private const int MaxBatchSize = 50;
+
+    /// <summary>
+    /// Repeated WWW errors never push the batch limit below this many events.
+    /// </summary>
+    private const int MinBatchSize = 5;
+
     public GameServerOfflineEventsPack()
     {
     }
@@ -126,6 +138,19 @@
         _sessionId = sessionId;
     }
 
+    /// <summary>
+    /// Builds the pack for a single request. It shares the event objects with the queue but has a
+    /// list of its own, so events queued later never join a request that is already made.
+    /// </summary>
+    private GameServerOfflineEventsPack(string sessionId, List<GameServerOfflineEvent> events)
+    {
+        _sessionId = sessionId;
+        _list = events;
+    }
+
+    /// <summary>
+    /// A value assigned while SendAll is working through its batches applies from the next batch.
+    /// </summary>
     public string SessionId
     {
         get { return _sessionId; }
@@ -143,7 +168,8 @@
     }
 
     /// <summary>
-    /// Progress values are captured now, at add time, not when the pack is sent.
+    /// Progress values are captured now, at add time, not when the pack is sent. An event added
+    /// while SendAll is working through its batches waits for the next SendAll call.
     /// </summary>
     public void AddEvent(
         GameServerOfflineEventType type,
@@ -158,10 +184,12 @@
 
     /// <summary>
     /// Returns only Sent events to Waiting so the next SendAll can resend them; other statuses are
-    /// left alone.
+    /// left alone. This ends the current run: an answer that arrives later for its request is
+    /// ignored.
     /// </summary>
     public void ResetSentEvents()
     {
+        _batchInFlight = null;
         _list.ForEach((x) =>
         {
             if (x.Status == GameServerOfflineEventStatus.Sent)
@@ -172,39 +200,90 @@
     }
 
     /// <summary>
-    /// Only events still marked Sent are dropped; any other status stays queued.
+    /// Only events still marked Sent are dropped; any other status stays queued. This covers the
+    /// whole current run, including batches that have not gone out yet, and ends that run.
     /// </summary>
     public void RemoveSentEvents()
     {
+        _batchInFlight = null;
         _list.RemoveAll((x) => x.Status == GameServerOfflineEventStatus.Sent);
     }
 
+    /// <summary>
+    /// Sends every event queued at this moment, in queue order, as a run of batches that follow
+    /// one another. A WWW error ends the run, and its unanswered events wait for the next call.
+    /// </summary>
     public void SendAll()
     {
         // An empty pack sends nothing.
         if (_list.Count == 0) { return; }
-        // An event still marked Sent means an earlier request has not been answered yet, so this
-        // call returns and at most one request per pack is in flight.
+        // An event still marked Sent means an earlier run has not finished yet, so this call
+        // returns and at most one run per pack is active.
         if (_list.Any(x => x.Status == GameServerOfflineEventStatus.Sent)) { return; }
-        // Every event queued at this moment is marked, which lets the callback tell them apart
+        // Every event queued at this moment is marked, which keeps the events of this run apart
         // from events added later.
         _list.ForEach(x => x.Status = GameServerOfflineEventStatus.Sent);
-        // WWWError resets the events for a retry; GameError, Ok and ParseError remove them with no
-        // retry. Any other status leaves them Sent, so later SendAll calls keep returning early.
-        GameServer.Instance.TrackOfflineEvent(this, (status) =>
-        {
-            switch (status)
-            {
-                case GameServerResponseStatus.WWWError:
-                    ResetSentEvents();
-                    break;
-                case GameServerResponseStatus.GameError:
-                case GameServerResponseStatus.Ok:
-                case GameServerResponseStatus.ParseError:
-                    RemoveSentEvents();
-                    break;
-            }
-        });
+        SendNextBatch();
+    }
+
+    /// <summary>
+    /// Sends the first Sent events of the queue, up to the current batch limit. The run is over
+    /// when no Sent event is left.
+    /// </summary>
+    private void SendNextBatch()
+    {
+        List<GameServerOfflineEvent> events = _list
+            .Where(x => x.Status == GameServerOfflineEventStatus.Sent)
+            .Take(GetBatchLimit())
+            .ToList();
+        if (events.Count == 0) { return; }
+
+        GameServerOfflineEventsPack batch = new GameServerOfflineEventsPack(_sessionId, events);
+        // Set before the call, so an answer given right away is recognised as well.
+        _batchInFlight = batch;
+        GameServer.Instance.TrackOfflineEvent(batch, (status) => OnBatchAnswered(batch, status));
+    }
+
+    private void OnBatchAnswered(GameServerOfflineEventsPack batch, GameServerResponseStatus status)
+    {
+        // The run of this batch was reset or removed in the meantime. Its events may already be
+        // part of a newer request, and only the answer to that request counts.
+        if (_batchInFlight != batch) { return; }
+
+        // WWWError resets the rest of the run for a retry; GameError, Ok and ParseError remove the
+        // batch with no retry and go on. Any other status leaves the events Sent, so later SendAll
+        // calls keep returning early.
+        switch (status)
+        {
+            case GameServerResponseStatus.WWWError:
+                if (GetBatchLimit() > MinBatchSize) { _batchShrinkSteps++; }
+                ResetSentEvents();
+                break;
+            case GameServerResponseStatus.GameError:
+            case GameServerResponseStatus.Ok:
+            case GameServerResponseStatus.ParseError:
+                if (_batchShrinkSteps > 0) { _batchShrinkSteps--; }
+                RemoveBatch(batch);
+                SendNextBatch();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Drops the answered events only; the rest of the run and later events stay queued.
+    /// </summary>
+    private void RemoveBatch(GameServerOfflineEventsPack batch)
+    {
+        _batchInFlight = null;
+        _list.RemoveAll((x) => x.Status == GameServerOfflineEventStatus.Sent && batch._list.Contains(x));
+    }
+
+    /// <summary>
+    /// Halves MaxBatchSize once per shrink step: 50, 25, 12, 6 and then MinBatchSize.
+    /// </summary>
+    private int GetBatchLimit()
+    {
+        return Math.Max(MinBatchSize, MaxBatchSize >> _batchShrinkSteps);
     }
 
     /// <summary>
@@ -237,4 +316,15 @@
 
     [DataMember(Name = "list")]
     private List<GameServerOfflineEvent> _list = new List<GameServerOfflineEvent>();
+
+    /// <summary>
+    /// The batch whose answer is awaited, or null. Not a DataMember, so it is never stored.
+    /// </summary>
+    private GameServerOfflineEventsPack _batchInFlight;
+
+    /// <summary>
+    /// Goes up with each WWW error and down with each answered batch; 0 means full-size batches.
+    /// Not a DataMember, so it is never stored.
+    /// </summary>
+    private int _batchShrinkSteps;
 }
